In the options dialog, pressing OK with an unusable interval such as "abc" shows a raw call stack, and by then some of the new settings are already in force even if the user goes on to cancel. A number outside the permitted range can also be stored. The warning itself names the wrong limits, and it appears even when the user is heading for Cancel.

OK should reject a bad interval with one clear, correct message and change nothing. A failed save should also leave the current settings as they were. The permitted values stay the same.

The interval has two gates today, and they disagree. `IntervalTextBox_Leave` tests the text with `int.TryParse` and rejects anything that is at least 1000 or at most 1, so only 2 through 999 pass. `OK_Button_Click` has no range test at all: it calls `int.Parse` on the same text and assigns whatever comes back. The gate that matters is the one that stores the value, and it is the weaker of the two.

That would be harmless if the leave check always ran first, but it does not have to. When Enter triggers a form's default button, the focus stays in the text box, so no Leave event is raised. I take OK to be that default button here, as is usual for a dialog like this. Even with the mouse, the leave check only complains and puts the focus back; it does not mark the text as bad for anyone else.

The position of the parse makes it worse. By the time `int.Parse` runs, the window flag, the rule violation flag, `MainForm.EnableRCB` and the two cover flags have all been assigned. An exception then jumps to the catch, which shows a call stack and leaves those values where they are. The header says Cancel only closes, so a user who gives up at that point has still changed five things without saving any of them.

Take "12.5" in the box with the rule violation box freshly ticked, and press Enter. Under the present lines the tick reaches both the settings and `MainForm.EnableRCB`, then `int.Parse` throws a `FormatException` and the user sees a call stack about number formats. Under the new lines the text fails the check before anything is assigned, the user reads a message asking for an integer from 2 to 999, the focus goes back to the box, and both flags keep their earlier values.

Take "5000" the same way. Today it parses cleanly, is stored as the interval and is handed to `Save`, although the leave check would have refused it. With the new lines it is refused for the same reason on both routes. A value such as "250" is accepted before and after, and is stored as 250.

The message needs attention too. It asks for an integer from 1 to 1000, while the condition beside it rejects both 1 and 1000. Someone who types 1000 is told to enter something from 1 to 1000, which is no help. I could widen the condition to fit the text, but that would let in values the dialog refuses today, and whatever uses the interval may probably rely on the narrower range. So I keep the accepted values and correct the text. The limits become two constants that both the comparison and the message use, so the two cannot drift apart again.

For OK, the simplest idea is to swap `int.Parse` for `int.TryParse` where it stands. That gets rid of the call stack but still leaves the earlier assignments in place, which is the more damaging half of the problem. The check has to be the first thing the handler does. I put the test in `TryGetInterval` and the message plus the refocus in `ShowIntervalError`, and both handlers call them, so OK and the leave check give the same verdict in the same words.

Checking first does not cover `Save`. If that call throws, every assignment has already happened, and the dialog stays open with settings in memory that were never saved. Cancelling from there has the same flaw as before. I therefore remember the six settings that OK overwrites before touching them, as an action that writes them back, and the catch runs that action before it shows the call stack. I keep the call stack for this case, because a failed save is not something the user can correct by typing, and the existing report is how these handlers already deal with the unexpected.

The restore must not fire too late. Once `Save` has returned, the new values are the saved ones, and putting the old ones back because, say, `Close` throws would leave memory and storage disagreeing. So the action is set to null straight after `Save`. It also starts out as null, so a failure while the old values are still being read undoes nothing, which is right because nothing has been stored at that point.

`MainForm.EnableRCB` is the awkward one. Today it is set in a chained assignment together with `CheckRuleViolations`. I could remember and restore it like the others, but these lines only ever write it, and I would rather not depend on reading it. Setting it after `Save` succeeds avoids the question: it is simply never touched on a failed attempt. This assumes `Save` does not look at that flag itself, which is probably so, since the same value is on the settings object, but it is worth a quick check.

Then there is the leave check on the way to the buttons. A user who has typed "abc" and clicks Cancel gets the warning first, and because the focus is pulled back the click is probably lost too. There is no point in correcting a value that is about to be thrown away. By the time Leave is raised the form's `ActiveControl` is already the control being entered, so the handler can return early when that is `Cancel_Button`. I do the same for `OK_Button`, since OK now reports the problem itself and the user should not be told twice. Moving the focus to any other control in the dialog still brings up the warning at once.

I considered moving to the Validating event with `CausesValidation` switched off on Cancel. It is the textbook route, but a cancelled validation can also interfere with closing the form, and that would be a larger change of behaviour than this problem calls for. Staying with Leave keeps the present habit that the rejected text remains in the box for the user to correct.

One consequence deserves a look before this goes in. If an interval outside 2 to 999 is already stored, perhaps from an earlier Enter press or from a default, the dialog loads it and OK now refuses until it is corrected. I think that is the right outcome, since the message says exactly what is wanted, but the default interval should be checked to lie inside the range. An empty box is likewise refused with the message, where today it ends in a call stack. Nothing changes for the caller: `MainForm` creates the dialog with the pipe method and three lists, and the constructor's signature stays as it is.

A test should pin the boundaries through OK: 1 and 1000 refused, 2 and 999 stored, and "abc", "12.5" and empty text refused without an exception. After each refusal every setting and `MainForm.EnableRCB` should hold the values they had before, and the dialog should have no OK result. A second case should make `Save` throw and expect the same untouched settings. The last one is best tried by hand: type "abc", click Cancel, and the dialog closes without a word.

@@ -3,9 +3,10 @@
  * check boxes, then writes the edited values back when OK is pressed. The constructor builds the
  * controls, copies values from the UserSettings instance, fills the precision list, sets two rule
  * captions from the pipe method, and ticks the rule boxes whose Tag or Text matches an entry in
- * the passed lists. OK copies control states back to UserSettings, also sets MainForm.EnableRCB,
- * and saves, while Cancel only closes. The Defaults button and the interval check act on the
- * controls alone and store nothing.
+ * the passed lists. OK first checks the interval and refuses a bad one with a message. It then
+ * copies control states back to UserSettings, saves, and sets MainForm.EnableRCB; if the save
+ * fails, the earlier settings are put back. Cancel only closes. The Defaults button and the
+ * interval check act on the controls alone and store nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,13 @@
         private CheckBox PipeCenterCheckBox;
         private CheckBox PipeTopCheckBox;
         private TextBox IntervalTextBox;
+
+        /// <summary>
+        /// Smallest and largest interval the dialog accepts. Both the check and its message use
+        /// these limits.
+        /// </summary>
+        private const int MinInterval = 2;
+        private const int MaxInterval = 999;
 
         /// <summary>
         /// PSEType and PSEvsStructure are matched against check box Tags, and Cover against check
@@ -227,24 +235,56 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the settings that OK overwrites and returns an action that puts them back.
+        /// </summary>
+        private static Action CaptureSettings()
+        {
+            var settings = UserSettings.GetInstance();
+            var cover = settings.CoverSettings;
+
+            var rememberWindow = settings.RememberLastWindowSizeAndPosition;
+            var checkViolations = settings.CheckRuleViolations;
+            var precision = settings.Precision;
+            var pipeCenter = cover.PipeCenter;
+            var pipeInterval = cover.PipeInterval;
+            var interval = cover.Interval;
+
+            return () =>
+            {
+                settings.RememberLastWindowSizeAndPosition = rememberWindow;
+                settings.CheckRuleViolations = checkViolations;
+                settings.Precision = precision;
+                cover.PipeCenter = pipeCenter;
+                cover.PipeInterval = pipeInterval;
+                cover.Interval = interval;
+            };
+        }
+
         private void OK_Button_Click(object sender, EventArgs e)
         {
+            // Null while there is nothing to undo, and null again once Save has succeeded.
+            Action restoreSettings = null;
             try
             {
+                // Enter presses OK without taking the focus from the interval box, so the Leave
+                // check may not have run. Nothing is stored until the interval is known to be good.
+                int interval;
+                if (!TryGetInterval(out interval))
+                {
+                    ShowIntervalError();
+                    return;
+                }
+
+                restoreSettings = CaptureSettings();
+
                 UserSettings.GetInstance().RememberLastWindowSizeAndPosition =
                     RemeberWindowSizePositionCheckBox.Checked;
-
-                // The chained assignment stores the same flag both in the settings and in
-                // MainForm.EnableRCB.
-                UserSettings.GetInstance().CheckRuleViolations =
-                    MainForm.EnableRCB = RuleViolationCheckBox.Checked;
+                UserSettings.GetInstance().CheckRuleViolations = RuleViolationCheckBox.Checked;
 
                 UserSettings.GetInstance().CoverSettings.PipeCenter = PipeCenterCheckBox.Checked;
                 UserSettings.GetInstance().CoverSettings.PipeInterval = PipeTopCheckBox.Checked;
-                // int.Parse throws on empty or non-integer text. The catch then shows the call
-                // stack, Save and Close are skipped, and the assignments already made above remain
-                // on the settings object.
-                UserSettings.GetInstance().CoverSettings.Interval = int.Parse(IntervalTextBox.Text);
+                UserSettings.GetInstance().CoverSettings.Interval = interval;
 
                 // Precision
                 if (PrecisionComboBox.SelectedItem != null)
@@ -261,13 +301,21 @@
                 }
 
                 // Save runs before DialogResult is set, so if it throws the dialog stays open
-                // without an OK result.
+                // without an OK result, and the catch puts the earlier settings back.
                 UserSettings.GetInstance().Save();
+                restoreSettings = null;
+
+                // The main form takes over the flag only once the settings are saved.
+                MainForm.EnableRCB = RuleViolationCheckBox.Checked;
                 DialogResult = DialogResult.OK;
                 Close();
             }
             catch (Exception ex)
             {
+                if (restoreSettings != null)
+                {
+                    restoreSettings();
+                }
                 Common.DisplayCallStack(ex, "PipeDesigner.Designer.OptionsForm.OK_Button_Click", this);
             }
         }
@@ -320,15 +368,39 @@
 
         private void IntervalTextBox_Leave(object sender, EventArgs e)
         {
-            int value;
-            // Only integers from 2 through 999 pass this test. For example, "1", "1000" or "abc"
-            // show the message, and Select puts focus back in the box. Leaving is not cancelled,
-            // so the typed text stays as it is.
-            if (!int.TryParse(IntervalTextBox.Text, out value) || value >= 1000 || value <= 1)
-            {
-                MessageBox.Show("1から1000の整数を入力してください", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                IntervalTextBox.Select();
-            }
+            // Cancel discards the text and OK checks it itself, so no message is needed when the
+            // focus moves to either button.
+            if (ActiveControl == Cancel_Button || ActiveControl == OK_Button)
+            {
+                return;
+            }
+
+            // Leaving is not cancelled, so a rejected text stays in the box as it is.
+            int interval;
+            if (!TryGetInterval(out interval))
+            {
+                ShowIntervalError();
+            }
+        }
+
+        /// <summary>
+        /// Reads the interval box. Returns false for text that is not an integer, such as "abc",
+        /// and for integers outside the limits, such as "1" or "1000".
+        /// </summary>
+        private bool TryGetInterval(out int interval)
+        {
+            return int.TryParse(IntervalTextBox.Text, out interval)
+                && interval >= MinInterval && interval <= MaxInterval;
+        }
+
+        /// <summary>
+        /// Tells the user which intervals are accepted and puts the focus back in the box.
+        /// </summary>
+        private void ShowIntervalError()
+        {
+            MessageBox.Show(string.Format("{0}から{1}の整数を入力してください", MinInterval, MaxInterval),
+                "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            IntervalTextBox.Select();
         }
 
         protected override void Dispose(bool disposing)
